Group lookups can give answers that depend on chance. Groups with the same name may swap places between two identical calls, and the lookup by external id in a virtual tenant picks any row when several match. A virtual tenant's group list can come out unsorted if some of its groups were loaded earlier in the same scope. The users of a group can contain the same user more than once. We want every group list in one fixed order, the single lookup to always pick the same group, and each user listed once, so that callers can rely on the results.

The read methods here look settled because half of them sort by Name, but sorting by Name alone only fixes the order when names differ. GetGroups and GetGroupsByTenantId both end in OrderBy on Name and then ToListAsync, and nothing in those lines says what happens between two groups that share a name. The database is free to return such rows in either order, and it may choose differently when its plan changes.

A small example shows it. Take an IdP tenant with two groups named "Support", with ids A and B, where A sorts before B in the database. Under the present lines GetGroupsByTenantId may return A, B on one call and B, A on the next, and both satisfy the query. With the id as a second sort key the answer is A, B every time. Under a case-insensitive collation, "Support" and "support" also tie, and the second key settles that case too.

GetGroupByVirtualTenant has a sharper form of the same problem. It filters on the external id and the virtual tenant and then takes FirstOrDefaultAsync with no ordering at all. If two rows match, the caller gets whichever comes first, and nothing tells it that there was a choice. Whether a unique index already rules that out still has to be checked, but the query itself should not lean on it.

I keep FirstOrDefaultAsync there instead of switching to a Single variant. A Single variant would start throwing for data that callers get an answer for today, which is a different decision from making the answer repeatable. Putting the shared order in front of it means the lookup returns the same group that stands first among those matches in a sorted list. A caller may notice that this is another row than the one the database happens to hand out now; that is the intended difference.

GetGroupsByVirtualTenantId is the least obvious case. It loads the virtual tenant with an ordered Include of its Groups and returns the navigation collection. In a tracking query, Entity Framework fills that collection by fix-up, and groups the context already tracks for that tenant are in it before the ordered rows arrive. The OrderBy inside the Include sorts the rows that are read; it does not re-sort a collection that already has members.

Suppose a virtual tenant has the groups "Alpha", "Mid" and "Zeta", and earlier in the same scope GetGroups has loaded "Zeta" together with its virtual tenant. The present code then probably returns Zeta, Alpha, Mid, because Zeta already sits in the tracked collection. In a fresh scope the same call gives Alpha, Mid, Zeta. Reading the groups directly, with the order applied to the query whose result is returned, gives Alpha, Mid, Zeta in both situations.

Sorting the navigation collection in memory after loading would also fix the order, but it would compare names by .NET rules while the other lists compare them by the database collation, so two lists of the same groups could still disagree. It would also keep loading the tenant merely to reach its groups. Querying Groups puts all the lists on the same footing.

The check that the virtual tenant belongs to the given IdP tenant has to survive that move. Groups carry their own IdpTenantId, and it is tempting to compare that, but the present condition is on the tenant's IdPTenantId and I do not want to assume that the two columns always agree. The new condition therefore goes through g.VirtualTenant, so a mismatched pair still yields an empty result. It relies on VirtualTenant and VirtualTenantId on the group being the other side of the tenant's Groups, which is almost certainly how the model is mapped but is worth confirming.

Two side effects of the old form deserve care. Because the tenant was loaded and tracked, each returned group had its VirtualTenant filled in, so I include that navigation explicitly to keep it available. The method also handed out the tenant's live collection, whereas now it returns a separate list. The declared type is IEnumerable, so callers should not be adding to it, and a list of their own is the safer thing to hold.

GetUsersByGroup flattens groups to IdP users to users, and its own comment admits that a user reached by several paths is listed once per path. If two matching groups both contain the same IdP user, and that IdP user has one user U in the virtual tenant, the present query returns U, U. Anyone counting members or notifying them gets it wrong. The documented result is the list of users of the group, and a list of members has no use for repeats, so the new query returns U once.

I apply Distinct in the query so the repeats never travel from the database. It compares whole rows, and since a row includes its key, two different users can never be merged into one. The one thing to check is that no column of User has a type the database refuses to compare in a distinct select. I do not promise an order for users: nothing in these lines establishes one today, and the documentation should say so plainly.

The Include and ThenInclude in that method can go at the same time. The query ends in a projection to users, not groups, and Entity Framework ignores includes once the result is no longer the entity the query began with. The comment already says that the projection decides the result. Two flat SelectMany steps followed by the virtual tenant filter select the same users and read more easily.

The order needs to live in one place, otherwise the next list method will sort by Name alone again. A small private helper that takes a query of groups and applies name then id serves all four group lookups. The three lookups by external id also each lower their argument before comparing, so they can start from one shared query that does this. Matching stays as it is: the argument is lowered with ToLowerInvariant and compared for equality. No public signature changes.

Tests should pin down the behaviour, not the query shape. Two groups with equal names should come back in the same sequence from every list, and the virtual tenant lookup should return the first of them. A virtual tenant list should be sorted even after one of its later groups has been loaded through the same context, and should be empty for a mismatched IdP tenant. A user shared by two matching groups should appear once, and a user in another virtual tenant not at all. These belong on a relational provider, since ties and collation are decided there.

@@ -4,6 +4,9 @@
  * id lowercases its argument first, so the caller's casing does not matter. Groups are found by
  * IdP tenant, by virtual tenant or by id. Create, update and delete each save at once; update and
  * delete quietly do nothing when the id is unknown.
+ * Every list of groups is ordered by name and then by id, and a lookup that has to pick one of
+ * several matching groups takes the first in that same order, so equal calls on equal data give
+ * equal answers.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -34,42 +37,41 @@
     {
         // Both the external id and the IdP tenant must match; each group comes with its virtual
         // tenant loaded, and an empty list comes back when nothing matches.
-        var extId = externalId.ToLowerInvariant();
-        return await _context.Groups
+        var groups = GroupsWithExternalId(externalId)
             .Include(g => g.VirtualTenant)
-            .Where(g => g.ExternalId == extId && g.IdpTenantId == tenantId)
-            .OrderBy(t => t.Name)
-            .ToListAsync();
+            .Where(g => g.IdpTenantId == tenantId);
+        return await InListOrder(groups).ToListAsync();
     }
 
    public async Task<Group?> GetGroupByVirtualTenant(string externalId, Guid virtualTenantId)
    {
-       var extId = externalId.ToLowerInvariant();
-       return await _context.Groups
-           .Where(g => g.ExternalId == extId && g.VirtualTenantId == virtualTenantId)
-           .FirstOrDefaultAsync();
+       // Should several groups match, the first in list order is taken, so that repeated calls
+       // agree on the group; null comes back when nothing matches.
+       var groups = GroupsWithExternalId(externalId)
+           .Where(g => g.VirtualTenantId == virtualTenantId);
+       return await InListOrder(groups).FirstOrDefaultAsync();
    }
     /// <summary>
     /// An unknown tenant gives an empty list, never null.
     /// </summary>
     public async Task<IEnumerable<Group>?> GetGroupsByTenantId(Guid idpTenantId)
     {
-        return await _context.Groups
-            .Where(g =>g.IdpTenantId == idpTenantId)
-            .OrderBy(t => t.Name)
-            .ToListAsync();
+        var groups = _context.Groups
+            .Where(g => g.IdpTenantId == idpTenantId);
+        return await InListOrder(groups).ToListAsync();
     }
     public async Task<IEnumerable<Group>?> GetGroupsByVirtualTenantId(Guid VirtualTenantId, Guid idpTenantId)
     {
-        // The virtual tenant is found only if it also belongs to the given IdP tenant, so a
-        // mismatched pair yields an empty collection; the filtered include loads its groups
-        // already sorted by name.
-        var virtualTenant = await _context.VirtualTenants
-            .Where(g => g.Id == VirtualTenantId && g.IdPTenantId == idpTenantId)
-            .Include(x => x.Groups.OrderBy(g=>g.Name))
-            .SingleOrDefaultAsync();
-        
-        return virtualTenant?.Groups ?? [];
+        // The groups are queried directly and not through the tenant's own collection: groups
+        // that the context already tracks sit in that collection before the query runs, so its
+        // order would depend on what was loaded earlier in the scope.
+        // The virtual tenant must also belong to the given IdP tenant, so a mismatched pair
+        // yields an empty list. Each group comes with its virtual tenant loaded.
+        var groups = _context.Groups
+            .Include(g => g.VirtualTenant)
+            .Where(g => g.VirtualTenantId == VirtualTenantId
+                && g.VirtualTenant!.IdPTenantId == idpTenantId);
+        return await InListOrder(groups).ToListAsync();
     }
     public async Task UpdateGroup(Guid groupId, bool? IsTenantAdministrator, bool? IsTenantCoordinator, bool? IsTenantHandler, bool? IsReadOnly)
     {
@@ -110,21 +112,20 @@
     /// <param name="externalId">External Id of the IdPUser-group. <br />
     /// The value is provided by the IdP Tenant application and usually is a Guid.</param>
     /// <param name="virtualTenantId">Id of the virtual tenant which contains the IdPUser-group.</param>
-    /// <returns>List of users of the IdPUser-group.</returns>
+    /// <returns>List of users of the IdPUser-group, each user once and in no particular
+    /// order.</returns>
     public async Task<List<User>> GetUsersByGroup(string externalId,Guid virtualTenantId)
     {
-        // Lowered the same way CreateGroup stores external ids.
-        var extId = externalId.ToLowerInvariant();
-        // The SelectMany projection decides the result: the users of every IdP user of the
-        // matching groups, kept only if they are in the same virtual tenant. No Distinct is
-        // applied, so a user reached through several paths is listed once per path.
-        return await _context.Groups
-                    .Where(x => x.ExternalId == extId && x.VirtualTenantId == virtualTenantId)
-                    .Include(x => x.IdPUsers)
-                        .ThenInclude(x => x.Users
-                            .Where(x => x.VirtualTenantId == virtualTenantId))
-                    .SelectMany(x => x.IdPUsers.SelectMany(x => x.Users.Where(u => u.VirtualTenantId == virtualTenantId)))
-                    .ToListAsync();
+        // The users of every IdP user of the matching groups, kept only if they are in the same
+        // virtual tenant. A user can be reached through several paths, for example when two
+        // matching groups share an IdP user; Distinct lists that user once.
+        return await GroupsWithExternalId(externalId)
+            .Where(g => g.VirtualTenantId == virtualTenantId)
+            .SelectMany(g => g.IdPUsers)
+            .SelectMany(i => i.Users)
+            .Where(u => u.VirtualTenantId == virtualTenantId)
+            .Distinct()
+            .ToListAsync();
     }
     
     public async Task<Group> GetGroupById(Guid groupId)
@@ -134,4 +135,26 @@
         return await _context.Groups.Where(x=>x.Id == groupId).SingleOrDefaultAsync()  
                ?? throw new KeyNotFoundException($"Group with id {groupId} could not be found");
     }
+
+    /// <summary>
+    /// The starting point of every lookup by external id; the caller's casing does not matter.
+    /// </summary>
+    private IQueryable<Group> GroupsWithExternalId(string externalId)
+    {
+        // Lowered the same way CreateGroup stores external ids.
+        var extId = externalId.ToLowerInvariant();
+        return _context.Groups.Where(g => g.ExternalId == extId);
+    }
+
+    /// <summary>
+    /// The one order in which groups are listed: by name, and by id where names are equal.
+    /// </summary>
+    private static IOrderedQueryable<Group> InListOrder(IQueryable<Group> groups)
+    {
+        // Names need not be unique; without the id the database could return equal names in any
+        // order.
+        return groups
+            .OrderBy(g => g.Name)
+            .ThenBy(g => g.Id);
+    }
 }
